In the company selection dialog, the filter box and the company list do not work together from the keyboard. After narrowing the list, the user has to tab or click to reach it, and letters typed in the list do not refine the filter. Pressing Down in the filter box should move to the list, and typing in the list should continue the filter text.

The dialog is a filter box over a grid, and the only thing linking them is the text-changed handler, which turns txtFilter.Text into a filter string and passes it to grdCompanies.SetFilter. The link runs one way and carries only text. Nothing in the constructor or around that handler responds to keys, so getting from the box to the narrowed list and back depends on Tab or the mouse. For a dialog whose whole purpose is picking one company, type, arrow down and confirm is the natural sequence, and it breaks in the middle.

I want two small handlers. On txtFilter, a plain Down gives focus to the grid. On grdCompanies, a printable character is appended to the filter text and focus returns to the box. I attach both in the constructor, after InitializeComponent, where the grid's Language is already set by hand, so the whole behaviour stays in one file. Moving the grid's row while focus stays in the box is another option, but it means working out row positions myself, whereas the grid already handles arrows once it has focus. For the grid I use KeyPress rather than KeyDown because it delivers the finished character, so Polish letters typed with AltGr arrive correctly instead of as key codes.

Take the filter "aut" with focus in the grid, and the user types "o". Today nothing in this code passes that key on and the filter stays "aut". With the new handler the text becomes "auto", the existing text-changed handler refilters, and the caret sits at position 4, so the next letter goes in the right place. With "aut" in the box and Down pressed, a single-line box at best moves its caret today; afterwards the grid has focus and its current row is unchanged, because the key is marked handled and never reaches the grid.

Some keys need care. If the filter matches nothing, MyCurrentRow is probably null, and moving into an empty list helps nobody, so Down only acts when there is a current row. Down with Shift, Ctrl or Alt is left alone. In the grid, control characters such as Enter, Escape and Backspace are ignored so their present meaning stays. I also skip white space: a filter rarely starts with a space, and the grid may use that key itself. Spaces inside a name still work, since focus is back in the box after the first letter. Whether the grid control has its own type-to-search still has to be checked; marking the character handled should keep the two from competing.

Both the main window and the separate start-up program open this dialog through Setup with a dataset, and that call needs no change. A test should pin down that Down moves focus only when a row is current, that "o" after "aut" yields "auto" with the caret at the end, and that Enter and space in the grid leave the filter text alone.

@@ -24,6 +24,10 @@
             InitializeComponent();
             // Set after InitializeComponent, which assigns null to the grid's Language.
             grdCompanies.Language = pLanguageClass.lngMain;
+
+            // Keyboard link between the filter box and the grid.
+            txtFilter.KeyDown += new KeyEventHandler(txtFilter_KeyDown);
+            grdCompanies.KeyPress += new KeyPressEventHandler(grdCompanies_KeyPress);
         }
 
         public void Setup(Utils.Definitions.TDataSetStruct dsCompanies)
@@ -102,6 +106,32 @@
                                           this.txtFilter.Text), true);
         }
 
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A plain Down moves to the list, unless the filter has left no row to stand on.
+            if (e.KeyData == Keys.Down && grdCompanies.MyCurrentRow != null)
+            {
+                // Handled here, so the grid keeps its current row instead of moving past it.
+                e.Handled = true;
+                grdCompanies.Focus();
+            }
+        }
+
+        private void grdCompanies_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter, Escape, Backspace and the space bar keep their meaning in the grid.
+            if (char.IsControl(e.KeyChar) || char.IsWhiteSpace(e.KeyChar))
+                return;
+
+            // Any other character continues the filter; changing the text refilters the grid.
+            e.Handled = true;
+            txtFilter.Focus();
+            txtFilter.Text += e.KeyChar;
+
+            // Setting Text puts the caret at the start, so it is moved behind the new character.
+            txtFilter.SelectionStart = txtFilter.Text.Length;
+        }
+
         private void btnOpenRegistration_Click(object sender, EventArgs e)
         {
             if (dlgOpenFile.ShowDialog() == DialogResult.OK)
